A pool created with autoRecycle can only take its clones back all at once. Passing a single clone to Recycle or RecycleOnDeactive just logs an error, so one finished item stays out until everything is returned. Both calls should work on such pools for clones currently handed out, while the full Recycle() still collects the rest and no clone is ever returned twice. Passing an object that the pool does not have in use should log an error saying so. OnRecycle handlers may call back into the pool during a full recycle, and clones they retrive then should stay tracked. Pools without autoRecycle must behave as before.

With autoRecycle set, both Recycle(GameObject) and RecycleOnDeactive(GameObject) stop at the first check: they log "This pool is Auto Recycle. Call ObjectPool.Recycle()." and do nothing else. The only way back into the pool is the parameterless Recycle(), which walks usingList and then clears it. That suits a screen that rebuilds its whole list, but not one that drops a single row. The clone stays out, and the next Retrive may have to instantiate another one although a finished one is lying around.

The refusal does protect something. usingList is the record of what is out, and a clone returned singly but left in that record would be returned again by the next full Recycle(). So the guard cannot simply go; the single return has to take the clone out of usingList first. List.Remove does both jobs, since its result also tells me whether the pool had the object in use. The alternative is to have callers switch autoRecycle off and track everything themselves, which throws away the convenience for the sake of one early return.

Take an autoRecycle pool of size 4 with clones A, B and C handed out. Today Recycle(B) logs the error, B stays as it is, and usingList still holds three entries. With the new check, B leaves usingList and goes through RecycleInternal, the same route as any other return. usingList holds A and C, and a later Recycle() handles just those two. A second Recycle(B) while B is idle finds nothing to remove and logs that the object is not in use by the pool, so B cannot enter the free list twice. Null or an object from elsewhere ends in the same message.

RecycleOnDeactive needs more care, because time passes between the call and the return. Suppose B is being watched and a full Recycle() runs in the meantime. Returned clones are deactivated, so on its next check the waiting coroutine sees B inactive and would return it again. Two later Retrive calls could then probably hand out the same object. Checking membership only when the watch starts is therefore not enough. WaitForDeactive has to remove B from usingList at the end of the wait and stop quietly if it is no longer there. That is a normal outcome, not a misuse, so it logs nothing. Two watches on the same clone resolve the same way: the first one returns it and the second stops.

A clone destroyed while it is watched ends the loop through the go != null test. On an autoRecycle pool its dead entry then also leaves usingList, which is a small gain. One limit remains: if a watched clone is taken back and handed out again before the coroutine's next check, the old watch carries on with the new use. The wait has no notion of separate uses on an ordinary pool either, so I leave that alone.

The full Recycle() has to change too. It reads usingList.Count once and then indexes the live list. Once a single return can shrink that list, an OnRecycle handler that returns a sibling clone would push the loop past the end. Copying the list to an array and clearing it before the loop avoids this and keeps the return order. A sibling returned by a handler at that point gets the not-in-use message, and the loop still returns it. It also means a clone that a handler retrives during the loop stays tracked, where today the final Clear forgets it. The price is one small array per full recycle.

Without autoRecycle, the left side of each new condition is false, so usingList, which is only useful for autoRecycle pools, is never touched and the calls go on exactly as now. The message in the parameterless Recycle() for those pools stays. The description at the top of the class implies that a full recycle is the only way back, so it needs a few more words.

Tests should pin down four things: an early return followed by a full recycle calls OnRecycle once per clone; a repeated return logs the error; a watched clone caught by a full recycle is not pooled twice; and a handler that returns a sibling does not break the loop.

@@ -3,8 +3,8 @@
  * under a shared host, which either survives scene loads or not. Retrive hands out a free clone or
  * instantiates a new one. Returned clones are deactivated and reparented until the free list
  * reaches size; after that, extra clones are destroyed. With autoRecycle, the pool tracks every
- * clone it hands out and takes them all back in one Recycle() call. Otherwise the caller returns
- * clones one by one.
+ * clone it hands out and takes them all back in one Recycle() call; single clones may also be
+ * returned earlier. Otherwise the caller returns clones one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,22 +131,26 @@
 		return clone;
 	}
 	
+	// On an autoRecycle pool this returns one clone early. The clone leaves usingList first, so the
+	// next Recycle() does not return it a second time.
 	public void Recycle(GameObject go)
 	{
+		if(autoRecycle && !usingList.Remove(go))
+			Debug.LogError("This object is not in use by the pool.");
+		else
+			RecycleInternal(go);
+	}
+
+	public void Recycle()
+	{
 		if(autoRecycle)
-			Debug.LogError("This pool is Auto Recycle. Call ObjectPool.Recycle().");
-		else
-			RecycleInternal(go);
-	}
-
-	public void Recycle()
-	{
-		if(autoRecycle)
-		{
-			int count = usingList.Count;
-			for(int i = 0; i < count; i++)
-				RecycleInternal(usingList[i]);
+		{
+			// OnRecycle handlers may call back into this pool and change usingList, so the loop
+			// runs over a copy and the list is emptied beforehand.
+			GameObject[] returning = usingList.ToArray();
 			usingList.Clear();
+			for(int i = 0; i < returning.Length; i++)
+				RecycleInternal(returning[i]);
 		}
 		else
 			Debug.LogError("This pool is't Auto Recycle. Call ObjectPool.Recycle(GameObject).");
@@ -154,12 +158,13 @@
 
 	public void RecycleOnDeactive(GameObject go)
 	{
-		if(autoRecycle)
-			Debug.LogError("This pool is Auto Recycle. Call ObjectPool.Recycle().");
+		if(autoRecycle && !usingList.Contains(go))
+			Debug.LogError("This object is not in use by the pool.");
 		else
 		{
 			// The clone returns to the pool on the first frame it is found inactive, checked once
-			// per frame. If it is destroyed first, it is simply dropped.
+			// per frame. If it is destroyed first, it is simply dropped. On an autoRecycle pool,
+			// a clone that was already returned by then is left alone.
 			poolInstance.StartCoroutine(WaitForDeactive(go));
 		}
 	}
@@ -196,6 +201,11 @@
 		do{
 			yield return 0;
 		}while(go != null && go.activeSelf);
+
+		// Recycle() deactivates clones too, so this one may be back in the pool already. Only a
+		// clone that is still tracked as in use may be returned here.
+		if(autoRecycle && !usingList.Remove(go))
+			yield break;
 
 		RecycleInternal(go);
 	}
